Turning MyWiFi on while the software radio is off does only half the job. The radio is switched on, but the engine is never told to switch on MyWiFi. Once the radio comes up, the dashboard can show MyWiFi as enabled although nobody asked the engine for it.

A request to turn MyWiFi on should be carried through: when the engine reports the software radio on, MyWiFi should be switched on too, without a second click. If the user turns MyWiFi off in the meantime, the earlier request must be forgotten. Turning it on with the radio already on should work as today.

The IsMyWiFiEnabled setter stores the requested value in _IsMyWiFiEnabled and then picks one of two paths when the value is true. If _Controller.SoftwareRadioStatus is anything other than SwitchOn, it only switches the radio on. The comment above the branch says as much: MyWiFiOnOffStatus is not written there. Nothing in the setter records that the second half of the request is still owed, and HandleSoftwareRadioStatusChanged, which runs when the radio report arrives, only updates the cached radio flag and raises RadioChangedEvent.

The cache makes this worse than a missing call. Take a machine with the hardware radio on, the software radio at SwitchOff, and a caller that sets IsMyWiFiEnabled to true. Under the present lines _IsMyWiFiEnabled becomes true and the radio is told SwitchOn. When the engine reports SwitchOn for the radio, all three flags behind the getter are true, so it returns true, yet the engine has received no MyWiFi request. If the engine then reports MyWiFi as SwitchOff, the flag drops to false and the user is back where they started. The engine may switch MyWiFi on with the radio by itself, but the code should not depend on that, particularly as the other path asks for it explicitly.

The obvious shortcut is to write both switches one after the other in the setter. I don't like it, because the radio state is reported through a callback, so the radio probably is not up yet when the first write returns, and a MyWiFi request at that moment could well be refused. Calling the public setter again from the radio handler is another option, but it reads the live radio status again and could switch the radio back on if it had dropped in between. I prefer to remember the request and finish it with a single MyWiFi write when the radio reports SwitchOn.

So I keep a static flag, _IsMyWiFiTurnOnPending, next to the other static state. Every use of the setter clears it first, and only the path that has to wait for the radio sets it. It must be set before the radio write: the engine can raise its callback during that write, and if the caller is not on the dispatcher thread, the handler could run before the setter moves on. Clearing first also gives the right answer for a turn-off, because the latest request always replaces an older one.

In HandleSoftwareRadioStatusChanged I update the cached radio flag first and look at the pending flag afterwards. If a listener reacts to the radio update by setting IsMyWiFiEnabled to false, the flag is already cleared by the time I test it and nothing is sent. When the status is SwitchOn and the flag is set, I clear it and write MyWiFiOnOffStatus once, with the usual log line. In the example above, the radio report now leads to MyWiFi being asked for SwitchOn, and the engine's own report settles the cached value. If the radio was already SwitchOn, the flag stays false and the later radio reports send nothing extra.

A radio report other than SwitchOn leaves the request waiting. An older off report may still be queued on the dispatcher when the user clicks, and dropping the request for it would bring the fault back. The cost is that if the radio never comes up, the request remains until it does or until the user switches MyWiFi off, which matches the cached flag that already holds the user's wish.

The MyWiFi report needs the same thought. If the engine reports SwitchOn for MyWiFi while the request waits, the goal is reached, so UpdateIsMyWiFiEnabled clears the flag. Otherwise a later radio report could switch MyWiFi on again after it had been turned off by other means. A SwitchOff report does not clear it, since that is probably just what the engine says while the radio is down.

A test with a fake controller should pin four sequences: radio off, set true, radio reports SwitchOn, exactly one MyWiFi SwitchOn write; the same with set false before the report, no SwitchOn write; the same with a stale SwitchOff radio report first, still one write; and MyWiFi reporting SwitchOn before the radio does, no extra write. HomeViewModel rereads IsMyWiFiEnabled on RadioChangedEvent, and the property and event keep their shape, so it needs no change.

@@ -37,6 +37,11 @@
         /// stored true. The public getter combines it with both radio flags.
         /// </summary>
         private static bool _IsMyWiFiEnabled;
+        /// <summary>
+        /// True while a request to turn MyWiFi on waits for the software radio. The engine is asked
+        /// for MyWiFi once it reports that radio as SwitchOn.
+        /// </summary>
+        private static bool _IsMyWiFiTurnOnPending;
         private static bool _IsHotSpotEnabled;
         private static bool _IsICSEnabled;
         /// <summary>
@@ -309,16 +314,22 @@
                 // value before the engine confirms it through Controller_MyWiFiOnOffStatusChanged.
                 _IsMyWiFiEnabled = value;
 
-                // Turning on has two paths. If the software radio is not on, only the radio is
-                // switched on and MyWiFiOnOffStatus is not written here; if the radio is already
-                // on, MyWiFi itself is switched on. Turning off writes SwitchOff to MyWiFi and
-                // leaves the radio as it is.
+                // The latest request replaces any earlier one still waiting for the radio.
+                _IsMyWiFiTurnOnPending = false;
+
+                // Turning on has two paths. If the software radio is not on, the radio is switched
+                // on here and HandleSoftwareRadioStatusChanged switches MyWiFi on once the radio is
+                // reported on; if the radio is already on, MyWiFi itself is switched on. Turning
+                // off writes SwitchOff to MyWiFi and leaves the radio as it is.
                 if (value)
                 {
                     // These engine writes run directly on the caller's thread, unlike the hotspot
                     // and ICS setters, which queue theirs on the dispatcher.
                     if (_Controller.SoftwareRadioStatus != MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn)
                     {
+                        // Set before the radio write, because the engine may report back during it.
+                        _IsMyWiFiTurnOnPending = true;
+
                         Common.Log.WriteToLog(string.Format("Inside PanLibrary::IsMyWiFiEnabled.  About to call COM Controller method SoftwareRadioStatus with a value of {0}",
                                     MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn.ToString()), MiniDashboardLib.Enum_LogEntrySeverity.LogInfo);
 
@@ -673,13 +684,25 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread and only forwards to the Update method, which maps
-        /// SwitchOn to true and anything else to false.
+        /// Runs on the dispatcher thread. Forwards to the Update method, which maps SwitchOn to
+        /// true and anything else to false, then completes a MyWiFi turn-on that was waiting for
+        /// the radio. Any status other than SwitchOn leaves that request waiting.
         /// </summary>
         private void HandleSoftwareRadioStatusChanged(MiniDashboardLib.Enum_OnOffSwitchStatus newStatus)
         {
             // Rely on the COM object to notify me, causing me to ask it for its current state.
             UpdateIsSoftwareRadioEnabled(newStatus);
+
+            // Checked after the update, so a listener that turns MyWiFi off still cancels the request.
+            if (newStatus == MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn && _IsMyWiFiTurnOnPending)
+            {
+                _IsMyWiFiTurnOnPending = false;
+
+                Common.Log.WriteToLog(string.Format("Inside PanLibrary::HandleSoftwareRadioStatusChanged.  About to call COM Controller method MyWiFiOnOffStatus with a value of {0}",
+                            MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn.ToString()), MiniDashboardLib.Enum_LogEntrySeverity.LogInfo);
+
+                _Controller.MyWiFiOnOffStatus = MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn;
+            }
         }
 
         private void HandleHardwareRadioStatusChanged(MiniDashboardLib.Enum_OnOffSwitchStatus newStatus)
@@ -805,6 +828,8 @@
             if (newStatus == MiniDashboardLib.Enum_OnOffSwitchStatus.SwitchOn)
             {
                 _IsMyWiFiEnabled = true;
+                // MyWiFi is on already, so nothing is left to do when the radio reports.
+                _IsMyWiFiTurnOnPending = false;
             }
             else
             {
